PlayerSpawner spends a lot of code on making sure its four events are never null. The do-nothing starting value of each event is spread over an instance field, a static field, a null check in the constructor and an empty method, so a reader has to visit four spots to learn that nothing happens by default. Adding or changing an event means repeating all of that correctly. Please simplify how the events get their starting values. Firing an event with no subscribers must stay safe, and subscribing, unsubscribing and creating a spawner must work as they do now.

The four handler fields, onSpawned, onRaycast, onReady and onLevelChanged, are declared without a value, and the constructor fills them. For each one it checks whether a matching static field is null, creates a delegate to a matching Ignore method if so, and then copies the static into the instance field. The same three-line pattern appears four times with only the types and names changed. The actual content of all this is that an event starts out doing nothing.

The cost is in reading and in extending. To confirm that onReady is safe to invoke on a fresh spawner, I have to follow it from its declaration to the constructor, from there to emptyReady, and from there to IgnoreReady near the end of the class. A fifth event would need a piece in each of those spots. Missing the constructor part would still compile and leave a null delegate that only fails when the event fires, and a copy-paste slip between two events with the same delegate type would be just as quiet.

The simplest form is to give each field its value where it is declared, as an anonymous method with an empty body: delegate { }. When the parameter list is left out, C# converts such a method to any delegate type that has no out parameters, so the same short expression fits Action<int> and the three-parameter Action<GameObject, TransformPair, bool> alike. The declaration then states the type and the starting value together, and the empty statics, the Ignore methods and the constructor body have nothing left to do.

I considered keeping the named methods and turning the statics into readonly fields with initializers. That would get rid of the null checks, but each event would still need an instance field, a static field and a method, which is most of the repetition. Moving the null check into a generic helper would shorten the constructor yet keep a lazy scheme whose only benefit is saving a tiny delegate allocation. Allowing null and checking at each call would go against the guarantee in the class comment that invoking an event needs no null check.

Take onLevelChanged on the first spawner ever created, invoked with 3. Today the constructor finds emptyLevelChanged null, creates a delegate to IgnoreLevelChanged, stores it, and the call runs an empty method. With the initializer the field already holds an empty delegate when construction finishes, and the call with 3 again does nothing. On a second spawner today the static is already set and the same object is reused; with the initializer the second spawner gets a no-op that captures nothing. Such delegates are normally cached and reused as well, but the language does not promise it, so the class comment should no longer call the handlers shared.

Subscribers see no difference. If one handler is combined onto onReady, the list holds the no-op and then that handler, in both forms, and taking the handler off again leaves the no-op rather than null. AimTicker subscribes to the spawned and raycast events and WeaponZoomEngine both subscribes to and unsubscribes from ready, so this property matters to real callers. None of them can pass the no-op itself to an unsubscribe call, because the old handlers are private and the new ones have no name at all.

Creation needs a look too, because the explicit constructor disappears. The class is sealed and not abstract, so C# supplies a public parameterless constructor, which is the same signature and accessibility as today. The container that fills the Inject properties probably creates the spawner through that constructor, and it should keep working unchanged. Field initializers run before any constructor body, so there is no moment at which the object can be used with a null handler. The one visible trace is in a debugger, where the starting handler no longer shows up under a name such as IgnoreSpawned.

A test should pin the guarantee and not the mechanism. It would create two spawners, fire the level event on each without subscribers and expect no exception, then subscribe a counter to one and check that only that spawner's event reaches it. Unsubscribing the counter and firing once more should leave the count alone and still not throw.

@@ -4,7 +4,7 @@
  * GameObject. It registers an AntiGravityTicker with the Ticker and InputSource, attaches
  * speedometer and altimeter HUDs, and names and tags the object. It then fires the spawned,
  * raycast and ready events in that order. Collaborators arrive through injected properties, which
- * must be set before SpawnPlayer runs. Each of the four events starts as a shared no-op handler
+ * must be set before SpawnPlayer runs. Each of the four events starts as a no-op handler
  * and is changed only through lock-free loops, so invoking it needs no null check.
  */
 using Simulation.Hardware.Weapons;
@@ -39,40 +39,17 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private MachineStunnedObserver inputSource;
   /// <summary>
-  /// Each event is set in the constructor to one of the static no-op handlers, and subscribers are
+  /// Each event starts as a handler that does nothing, so it is never null, and subscribers are
   /// combined onto it.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private Action<RigidbodyStripper> onSpawned;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private Action<WeaponRaycast> onRaycast;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private Action<GameObject, TransformPair, bool> onReady;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private Action<int> onLevelChanged;
-  /// <summary>
-  /// Created lazily by the first instance and shared by all later ones.
-  /// </summary>
-  private static Action<RigidbodyStripper> emptySpawned;
-  private static Action<WeaponRaycast> emptyRaycast;
-  private static Action<GameObject, TransformPair, bool> emptyReady;
-  private static Action<int> emptyLevelChanged;
-
-  public PlayerSpawner()
-  {
-    if ((object) PlayerSpawner.emptySpawned == null)
-      PlayerSpawner.emptySpawned = new Action<RigidbodyStripper>(PlayerSpawner.IgnoreSpawned);
-    this.onSpawned = PlayerSpawner.emptySpawned;
-    if ((object) PlayerSpawner.emptyRaycast == null)
-      PlayerSpawner.emptyRaycast = new Action<WeaponRaycast>(PlayerSpawner.IgnoreRaycast);
-    this.onRaycast = PlayerSpawner.emptyRaycast;
-    if ((object) PlayerSpawner.emptyReady == null)
-      PlayerSpawner.emptyReady = new Action<GameObject, TransformPair, bool>(PlayerSpawner.IgnoreReady);
-    this.onReady = PlayerSpawner.emptyReady;
-    if ((object) PlayerSpawner.emptyLevelChanged == null)
-      PlayerSpawner.emptyLevelChanged = new Action<int>(PlayerSpawner.IgnoreLevelChanged);
-    this.onLevelChanged = PlayerSpawner.emptyLevelChanged;
-  }
+  private Action<RigidbodyStripper> onSpawned = delegate { };
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private Action<WeaponRaycast> onRaycast = delegate { };
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private Action<GameObject, TransformPair, bool> onReady = delegate { };
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private Action<int> onLevelChanged = delegate { };
 
   [Inject]
   public AimTicker SceneContext
@@ -368,25 +345,6 @@
   }
 
   /// <summary>
-  /// No-op targets that give each event a non-null starting value.
-  /// </summary>
-  private static void IgnoreSpawned(RigidbodyStripper a)
-  {
-  }
-
-  private static void IgnoreRaycast(WeaponRaycast a)
-  {
-  }
-
-  private static void IgnoreReady(GameObject a, TransformPair b, bool c)
-  {
-  }
-
-  private static void IgnoreLevelChanged(int a)
-  {
-  }
-
-  /// <summary>
   /// spawnedObject must be set before any of these callbacks is built, since each one calls
   /// AddComponent on it.
   /// </summary>
